Writing a library document to a stream first encodes the entire text into one byte array, so a large document briefly costs a second full copy of itself. The write is also synchronous only, which blocks a thread when the destination is a slow file or network stream, and it cannot be abandoned halfway. Writing should need only a small, bounded amount of extra memory whatever the document's size, and callers should also be able to await a write and cancel it. The bytes produced must stay exactly as they are today, including for characters outside the basic plane.

WriteTo checks its argument, calls GetStream and copies the result to the destination. GetStream hands the whole Content to EncodingHelper.GetTextBytes and wraps the array in a read-only MemoryStream. The text is already fully in memory as a string, so every write adds a second complete representation that lives only as long as the copy. For 40,000 ASCII characters that is a 40,000-byte array. For 40,000 characters that take three bytes each in UTF-8 it is 120,000 bytes, which the runtime places on the large object heap. Nothing about writing requires the whole encoded form to exist at once.

The other gap is that WriteTo is the only writing method, and it blocks. A caller with an asynchronous destination can take GetStream and run its own asynchronous copy, but that goes through the same full buffer and leaves each caller to repeat the pattern. Since both needs come down to how the string becomes bytes, I want one private source of encoded blocks that a synchronous and an asynchronous writer both consume.

GetStream itself stays as it is. It returns a MemoryStream, so anyone using it can seek and ask for its length, and a lazily encoding stream would lose both or need awkward bookkeeping to emulate them. I only add a comment saying that it buffers the whole document and pointing to the writing methods for large content. The header comment also needs to say that writing now goes block by block, because it currently treats streaming and writing as the same thing.

For the encoding I considered a StreamWriter over the destination, left open, or an Encoder held by this class. A StreamWriter flushes the underlying stream when it is disposed, which WriteTo does not ask for today, and either option would put a second definition of the document encoding beside EncodingHelper. Calling EncodingHelper.GetTextBytes on successive pieces of the string keeps that decision in one place. It does rest on the helper being a plain BOM-less UTF-8 conversion, which is what the header comment states. If it ever emitted a preamble, each block would carry one, so its body is worth a quick check before relying on this.

The block size is 16 * 1024 UTF-16 code units. One unit never needs more than three UTF-8 bytes, so a block encodes to at most 49,152 bytes, below the 85,000-byte large object threshold. The temporary substring takes two bytes per unit, about 32 KB, and is equally harmless. Content that fits in one block is encoded in one go, so an ordinary small document costs no more than it does now. With 40,000 ASCII characters the blocks come to 16,384, 16,384 and 7,232 bytes, and together they form the same 40,000 bytes.

Cutting a string by code units has one real trap, which is a surrogate pair that straddles a boundary. Take 16,383 letters followed by one emoji, 16,385 units in all. Today this encodes to 16,387 bytes, the last four being the emoji. A naive cut at 16,384 would encode the two halves separately, and each would probably turn into a replacement character. So when the last unit of a block and the one after it form a pair, the block gives up one unit. The first block is then 16,383 bytes, the second holds the four-byte emoji, and the output matches. A lone surrogate is not a pair and is left to the helper, just as now.

Empty content deserves some care. At present the copy still checks that the destination is writable even when there are no bytes to move. If the block source produced nothing for an empty string, an empty document written to a read-only stream would silently succeed. The loop therefore tests its condition at the end and always yields at least one block, so an empty document leads to a zero-length write. That adds no bytes, and a read-only or closed stream still normally rejects it.

The asynchronous method validates the stream before it returns a task, so a null argument fails at the call exactly as it does for WriteTo, and the awaiting loop lives in a separate private method. It checks the token before every block and also passes it to the stream, since some streams ignore it. A token that is already cancelled writes nothing, while a later cancellation can leave the blocks written so far, and the comment says so. Awaits do not capture the context, which suits library code.

For existing callers, WriteTo keeps its signature and its null check. PackageBuilder calls it with a package part stream and gets the same bytes in the same order. What differs is that a large document arrives as several writes instead of depending on one complete buffer. If the helper throws on malformed text, which I doubt, earlier blocks would already be in the destination, and that is another reason to look at it. Neither writing method flushes or closes the stream.

Tests should compare the output of both writing methods with the bytes from GetStream for empty text, for lengths of 16,384 and 16,385, for several blocks of three-byte characters, and for the emoji on the boundary. A recording stream can confirm that no single write exceeds 49,152 bytes. Two more cases belong there: a cancelled token leaves the destination untouched, and an empty document written to a read-only MemoryStream still throws NotSupportedException.

@@ -1,18 +1,28 @@
 /*
  * Immutable text document of a library, identified by its parsed path and compared by that path
  * alone, ignoring case. The content is held as a string and re-encoded as BOM-less UTF-8 each time
- * it is streamed or written.
+ * it is streamed or written. Writing encodes block by block; only GetStream holds the whole encoded
+ * document in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DaxLib.Packaging;
 
 [DebuggerDisplay("{Path}")]
 public class LibraryDocument : IEquatable<LibraryDocument>
 {
+    /// <summary>
+    /// Most UTF-16 code units encoded at once while writing. Each takes at most three bytes in
+    /// UTF-8, which keeps an encoded block off the large object heap.
+    /// </summary>
+    private const int WriteBlockLength = 16 * 1024;
+
     /// <summary>
     /// Reachable only through Create; both arguments must be non-null before the path is handed to
     /// PackagingHelper for parsing.
@@ -33,19 +43,38 @@
 
     public string Content { get; }
 
+    /// <summary>
+    /// Returns a seekable, read-only stream over the whole encoded document. Prefer WriteTo or
+    /// WriteToAsync for copying large content, as they do not buffer all of it.
+    /// </summary>
     public Stream GetStream()
     {
         byte[] buffer = EncodingHelper.GetTextBytes(Content);
         return new MemoryStream(buffer, writable: false);
     }
 
+    /// <summary>
+    /// Writes at the stream's current position; the stream is neither flushed nor closed.
+    /// </summary>
     public void WriteTo(Stream stream)
     {
         if (stream is null)
             throw new ArgumentNullException(nameof(stream));
 
-        using var input = GetStream();
-        input.CopyTo(stream);
+        foreach (byte[] block in EncodeBlocks())
+            stream.Write(block, 0, block.Length);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of WriteTo. Cancellation is observed before every block, so a
+    /// cancelled write can leave the first part of the document in the stream.
+    /// </summary>
+    public Task WriteToAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        if (stream is null)
+            throw new ArgumentNullException(nameof(stream));
+
+        return WriteBlocksAsync(stream, cancellationToken);
     }
 
     /// <summary>
@@ -90,4 +119,34 @@
         string text = EncodingHelper.ReadText(content, encoding);
         return Create(path, text);
     }
+
+    private async Task WriteBlocksAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        foreach (byte[] block in EncodeBlocks())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await stream.WriteAsync(block, 0, block.Length, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the content piecewise without splitting a surrogate pair. Empty content yields one
+    /// empty block, so that a stream that cannot be written to is still rejected.
+    /// </summary>
+    private IEnumerable<byte[]> EncodeBlocks()
+    {
+        int start = 0;
+        do
+        {
+            int length = Math.Min(WriteBlockLength, Content.Length - start);
+            int end = start + length;
+
+            if (end < Content.Length && char.IsSurrogatePair(Content, end - 1))
+                length--;
+
+            yield return EncodingHelper.GetTextBytes(Content.Substring(start, length));
+            start += length;
+        }
+        while (start < Content.Length);
+    }
 }
